The sorting report lists pens in whatever order their first rows happen to arrive. When the response is ordered by animal, reason or group rather than by pen, the list jumps around, so pen 10 can show before pen 2 and a pen without a value can land anywhere. All three report views should list pens in natural pen order: numbers by value, text ignoring case, and blank pens last. Pens that compare equal should keep their first-seen order. Farm staff scanning the report for a specific pen need a stable, predictable sequence.

Today the order of pens in a built report is a side effect of arrival. GetSortingReportPen does a linear FirstOrDefault over _sortingReportPens keyed on SortingPenCalculation. On a miss it calls AddSortingPen, which appends with _sortingReportPens.Add. The doc comment on GetSortingReportPen says so openly: each pen is created by its first row, so pens keep the order in which they first appear. The subclasses hand back that same list, so whatever order the rows came in is the order the user sees.

That is a poor fit for a report whose whole point is to group animals by pen. The animal-number view walks rows in animal order. The sorting-reason view and the group view walk rows grouped by something else. In each case the pen sequence is effectively arbitrary. Take three rows whose SortingPenCalculation values are "10", "2" and "1", in that order. The present code yields pens headed by the translated word plus " 10", " 2" and " 1", in that order. What the user expects is 1, 2, 10.

I want the ordering to live in the base class, because all three subclasses funnel pen creation through it. They call GetSortingReportPen per row. The sorting-reason view also calls AddSortingPen directly with a pen name, probably to make sure pens with cows exist. If AddSortingPen itself places each new pen at its sorted position, every view gets the same ordering and none of the subclasses has to change.

The code suggests an alternative: sort _sortingReportPens once at the end of a build. The base class has no hook at the end of a build. GetSortingReportPens is abstract and each subclass returns the list itself. Adding a sort there would mean touching all three subclasses, or turning the abstract method into a template method and changing its shape. Keeping the list sorted on insertion avoids that. It also keeps the instance-sharing behaviour the header comment describes, where the same list object is returned and cleared on the next build. Pens are few, so scanning for the insert position costs nothing that matters next to the existing linear lookup.

The insert position comes from scanning backwards from the end of the list. The scan stops after the last pen that does not sort after the new value. Because the list is always sorted, this gives the correct slot. Because it only steps past pens that compare strictly greater, ties go after existing equal pens. Two values that compare equal, such as "3" and "03", or "Pen 1" and "pen 1", therefore stay in first-seen order. They remain separate pens, because the lookup in GetSortingReportPen still matches the exact string.

The comparison has to be natural rather than ordinal. Plain string ordering would put "10" before "2", which is the very thing I am fixing. I split each value into runs of digits and runs of non-digits and compare run by run. Two digit runs compare by numeric value. I strip leading zeros, then the longer run wins, and equal lengths fall back to an ordinal comparison. That avoids int.Parse and any overflow on long digit strings. Two text runs compare with StringComparison.OrdinalIgnoreCase, which needs a using for System. A digit run sorts before a text run. If one value runs out of runs first, the shorter one sorts first, so "Pen 1" comes before "Pen 1A".

I test for digits with a plain '0' to '9' range check instead of char.IsDigit. char.IsDigit also accepts digits from other scripts, and the length-then-ordinal numeric comparison would treat those inconsistently. Pen values are almost certainly ASCII, so anything else falls into a text run and is compared as text.

Null and blank values need their own rule. A row with no pen value currently creates a pen whose SortingPenId is null. Its header is the translated word followed by a trailing space. Later null rows find it again through the equality check. Under the present code that pen sits wherever the first such row happened to be. With the new comparison, any null or whitespace value sorts after every non-blank one, so that pen collects at the bottom. Two blank values compare equal, so a null pen and an empty-string pen keep their first-seen order relative to each other. The comparison is ordered so that a non-blank value against a blank one returns a negative result.

For a second example, take rows in the order "Pen 10", "B", null, "Pen 9", "a". Today the pens come out in exactly that order. With the change they come out as "a", "B", "Pen 9", "Pen 10", then the blank pen. "a" and "B" compare as text ignoring case. Both sort before "Pen", since 'A' and 'B' come before 'P'. Within the two "Pen" values the digit runs compare 9 against 10.

The surrounding text has to change too. The doc comment on GetSortingReportPen must stop promising first-appearance order. The AddSortingPen summary should say the pen is inserted in natural order rather than appended. The file's header comment should mention the ordering, since it describes how pens accumulate. Headers, SortingPenId, the group collection creation and AddAnimalToPenGroup are untouched, and every pen is still added to _sortingReportPens. Only the position changes. I make the comparison protected static so a subclass could reuse it for ordering groups later. It has no other callers.

One thing still needs checking. If a subclass reads _sortingReportPens by position, for example taking the last element as "the pen just added", that assumption breaks. The subclasses appear to keep the model returned by GetSortingReportPen or AddSortingPen, so they probably do not. A subclass that appends to the list directly, bypassing AddSortingPen, would leave an unsorted element. The backwards scan still terminates and inserts sensibly around it, but I expect all pens are created through the base.

A test should build a report through a concrete subclass with ViewModel set. The rows should arrive with pen values "10", "2", "1" and assert the pen ids come back as "1", "2", "10". It should also cover "Pen 10" and "Pen 9", a null value ending up last, and two equal-comparing values such as "3" and "03" keeping their arrival order. A further case should call AddSortingPen directly after rows were processed and check the pen lands in its sorted slot rather than at the end.

@@ -4,8 +4,11 @@
  * to find or create a pen by its display value, and calls AddAnimalToPenGroup to turn the row into
  * an AnimalItem. Pens accumulate in _sortingReportPens, which each build clears first, and the
  * same list instance is returned, so a later build changes an earlier result. ViewModel must be
- * set before building, because every AnimalItem captures its selection command.
+ * set before building, because every AnimalItem captures its selection command. Pens are kept in
+ * natural pen order, so pen 2 comes before pen 10 whatever order the rows arrive in, and pens
+ * without a value come last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,7 +51,7 @@
 		
 		/// <summary>
 		/// Pens are matched by the SortingPenCalculation string with a linear search. Each pen is
-		/// created by its first row, so pens keep the order in which they first appear.
+		/// created by its first row and placed in natural pen order by AddSortingPen.
 		/// </summary>
 		protected SortingReportPenModel GetSortingReportPen(SortingReportRowModel reportResponseRow)
         {
@@ -67,7 +70,8 @@
         /// <summary>
         /// The header is the translated "SortingPen" word, a space, then the value, for example the
         /// translation followed by " 3". The group collection is created here so callers can add to
-        /// it right away.
+        /// it right away. The pen is inserted at its natural position rather than appended, and a
+        /// pen that compares equal to an existing one goes after it.
         /// </summary>
         protected SortingReportPenModel AddSortingPen(string sortingPenDisplayValue)
         {
@@ -78,9 +82,107 @@
                 SortingReportPenGroupModelItems = new MvvmCross.ViewModels.MvxObservableCollection<SortingReportPenGroupModel>()
             };
                     
-            _sortingReportPens.Add(sortingPen);
+            _sortingReportPens.Insert(GetSortingPenInsertIndex(sortingPenDisplayValue), sortingPen);
             
             return sortingPen;
+        }
+
+        /// <summary>
+        /// Finds where a new pen belongs so the list stays in natural pen order. The scan starts at
+        /// the end and stops after the last pen that does not sort after the new one, so pens that
+        /// compare equal keep the order in which they were added.
+        /// </summary>
+        private int GetSortingPenInsertIndex(string sortingPenDisplayValue)
+        {
+            var index = _sortingReportPens.Count;
+
+            while (index > 0 && CompareSortingPenValues(_sortingReportPens[index - 1].SortingPenId, sortingPenDisplayValue) > 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two pen display values naturally: runs of digits compare by their numeric value,
+        /// other runs compare ignoring case, a digit run sorts before a text run, and null or blank
+        /// values sort after everything else.
+        /// </summary>
+        protected static int CompareSortingPenValues(string left, string right)
+        {
+            var leftIsBlank = string.IsNullOrWhiteSpace(left);
+            var rightIsBlank = string.IsNullOrWhiteSpace(right);
+
+            if (leftIsBlank || rightIsBlank)
+            {
+                return leftIsBlank.CompareTo(rightIsBlank);
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var leftChunk = ReadSortingPenChunk(left, ref leftIndex);
+                var rightChunk = ReadSortingPenChunk(right, ref rightIndex);
+                var leftIsNumber = IsSortingPenDigit(leftChunk[0]);
+                var rightIsNumber = IsSortingPenDigit(rightChunk[0]);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = CompareSortingPenNumbers(leftChunk, rightChunk);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(leftChunk, rightChunk, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static string ReadSortingPenChunk(string value, ref int index)
+        {
+            var start = index;
+            var isNumber = IsSortingPenDigit(value[index]);
+
+            while (index < value.Length && IsSortingPenDigit(value[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return value.Substring(start, index - start);
+        }
+
+        // Leading zeros are ignored and the longer run of digits is the larger number, so values of
+        // any length compare without overflowing an int.
+        private static int CompareSortingPenNumbers(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsSortingPenDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         protected void AddAnimalToPenGroup(SortingReportRowModel reportResponseRow, SortingReportPenGroupModel sortingReportPenGroup)
